The avatar's bitmap is sized in pixels, but its text can only be sized in points, so the same settings give larger or smaller initials depending on resolution. Let callers give the text size in pixels too, leaving avatars configured in points unchanged.

The bitmap is built from _width and _height, which are pixels, while the font is built from _fontSize through the constructor that takes only a family, a size and a style. That constructor measures in points. A point is 1/72 of an inch, so its length in pixels depends on the resolution of the graphics object, and WithFont offers no way to say anything else. The shape and the text inside it therefore follow different rules.

With the default size of 10, the em height is about 13.3 pixels at 96 dpi and 20 pixels at 144 dpi, inside the same 32 pixel bitmap. Asking for size 14 through the new WithPixelFont gives an em of 14 pixels at both resolutions. WithFont with 10 still gives 10 points, because passing GraphicsUnit.Point explicitly means the same as the shorter constructor.

I keep WithFont's signature and meaning, since reinterpreting its size as pixels would shrink text for anyone already using it. A GraphicsUnit parameter is the other candidate, but it would admit units that make little sense here, and Font rejects Display outright. A separate method with the same three parameters exposes just the useful choice. The unit is stored beside the size and starts as points, so an instance that never sets a font renders as today. The comment on the size field has to change too, because it says the size is always in points.

The settings live on the instance, and the converter holds one Avatar in a static field, so a leftover unit matters. WithFont must set points again, otherwise calling it after WithPixelFont would read a point size as pixels. A test should pin that order, checking that the output matches a fresh instance given only WithFont. Another should confirm that a pixel size and the equivalent point size differ once the resolution changes. A size of 0 or less is still left to Font to reject in either unit.

@@ -27,9 +27,10 @@
         private Color _fill = Color.Gray;
         private FontStyle _fontStyle = FontStyle.Regular;
         /// <summary>
-        /// This size goes to the Font constructor that measures in points, not pixels.
+        /// Draw measures this size in _fontUnit: points, unless WithPixelFont chose pixels.
         /// </summary>
         private int _fontSize = 10;
+        private GraphicsUnit _fontUnit = GraphicsUnit.Point;
         private Color _fontColor = Color.White;
         /// <summary>
         /// This is the pixel size of the bitmap. Bitmap throws for a width or height of 0 or less,
@@ -60,6 +61,20 @@
             _fontStyle = style;
             _fontSize = size;
             _fontColor = color;
+            _fontUnit = GraphicsUnit.Point;
+            return this;
+        }
+
+        /// <summary>
+        /// Like WithFont, but size is in pixels, the unit of SetSize, so the text keeps its
+        /// proportion to the shape whatever the resolution of the bitmap.
+        /// </summary>
+        public Avatar WithPixelFont(FontStyle style, int size, Color color)
+        {
+            _fontStyle = style;
+            _fontSize = size;
+            _fontColor = color;
+            _fontUnit = GraphicsUnit.Pixel;
             return this;
         }
 
@@ -78,7 +93,7 @@
             using (var bitmap = new Bitmap(_width, _height))
             using (var graphics = Graphics.FromImage(bitmap))
             using (var brush = new SolidBrush(_fill))
-            using (var font = new Font(FontFamily.GenericSansSerif, _fontSize, _fontStyle))
+            using (var font = new Font(FontFamily.GenericSansSerif, _fontSize, _fontStyle, _fontUnit))
             using (var textBrush = new SolidBrush(_fontColor))
             using (var stream = new MemoryStream())
             {
